Discovery sends its request exactly once. UDP gives no delivery guarantee, so one lost broadcast or one lost reply makes a device look absent. When no device answers, the tool prints nothing after its header, so an empty network cannot be told apart from a tool that silently failed.

Within the same one-second window, the request should go out several times so that a single lost datagram no longer hides a device. Each device should still be listed only once, even though it now answers more than once. The run should end with a line giving the number of devices found, or a clear message when there are none.

Today Main builds the request bytes and calls client.Send once, before the stopwatch starts. It then polls Receive with a 50 ms timeout until ElapsedMilliseconds reaches 1000. Every reply that passes the length check, contains the request text and decodes without throwing is printed immediately, and deviceCount is incremented. Nothing compensates for loss. If the one broadcast datagram is dropped on the way to a device, or that device's single answer is dropped on the way back, the device is simply missing from the output. After the loop the timer stops and the socket closes with no further output, so a scan that found nobody ends right after the "Discover XI/CSV Ethernet devices" line.

The obvious remedy is to repeat the request during the listening window. I move the send into the loop. It is driven by a counter and a "next due" time in milliseconds: sent and nextSend start at 0, and they are compared against sendRepeats = 3 and sendInterval = 300. At the top of each iteration, if fewer than three sends have happened and the stopwatch has passed nextSend, the datagram goes out and nextSend advances by 300. Receive blocks for at most 50 ms, and the inner catch turns a timeout into a continue back to the top of the loop. So the sends land at roughly 0, 300 and 600 ms, each within about 50 ms of schedule and all well inside the 1000 ms window, which leaves time for answers to the last one.

I considered a separate loop that sends three times with Thread.Sleep before listening. That would waste the time between sends and could let early replies queue up unread. The file's existing pattern is one stopwatch-driven poll loop, so folding the resend into that loop keeps a single timing mechanism. I keep the send check outside the inner try. A failing Send then still reaches the outer catch and prints "Unexpected exception", as the single send before the loop does today. Inside the inner try, a send failure would be swallowed as if it were a receive timeout, and the scan would quietly report zero devices.

Repeating the request creates the second problem. Every device now answers up to three times, and each answer would be printed as a new "Device : n". I keep a HashSet<string> of MAC strings and skip a reply whose MAC is already in it. The MAC is the natural key. It is decoded from the payload itself, whereas remoteSender.Address can repeat for unrelated reasons and the static IP field can collide between misconfigured units. HashSet.Add returns false for a duplicate, so one call both tests and records the MAC.

Where the check sits matters. The length test is receive.Length < 39, but the decode reads indices 19 through 39, so a 39-byte reply passes the test and then throws on the last port byte. That exception is caught and the reply is dropped. If I recorded the MAC right after formatting it, such a truncated reply would mark the device as seen, and its later complete answers would be suppressed. The device would vanish even though we heard from it. So the Add happens after portModbus is decoded and just before the "Output data" block. A reply only counts once it has decoded fully. The existing length check and the Contains filter stay as they are.

The socket is bound to the same port it broadcasts to, so it hears its own requests. Those echoes are 19 bytes and fall to the length check. With three sends there are three such echoes, and all are skipped the same way, so the echo case needs no new handling.

For the ending, after timer.Stop() I print "No devices found." when deviceCount is 0 and otherwise deviceCount followed by " device(s) found.". I use string concatenation rather than a custom numeric format string so that no letter in the text can be read as a format specifier. deviceCount only increments for printed devices, so after deduplication it equals the number of distinct MACs shown. This closing line is the one caller-visible output change besides duplicates disappearing. The per-device block, its wording and its order stay the same.

Take one device with MAC 00:11:22:33:44:55 whose first reply is lost. Today the output is the header line and nothing else. With the change, the reply to the request sent at about 300 ms arrives and is printed as "Device : 1" with its fields. The reply to the third request carries the same MAC and is skipped, and the run ends with "1 device(s) found.". Now take two devices that both answer all three requests cleanly. Today's code would show each once, because there is only one request. Without deduplication the new code would show six entries. With it the output shows "Device : 1" and "Device : 2", followed by "2 device(s) found.". On an empty network the new output ends with "No devices found.".

The comments need care. The header block describes a single broadcast and a print for each reply, which becomes false, so I rewrite it to say the request is repeated, that devices are reported once per MAC, and that a count closes the run. The "Send a broadcast message" comment moves with the send. The catch comment about continuing until the second elapses stays true, and so does the one-second timer comment. HashSet needs System.Collections.Generic, so that import joins the others.

A test should pin down several behaviours. Three requests must be sent within the window. Three identical replies must yield one device and a count of 1. A 39-byte reply followed by a full reply from the same MAC must still print the device. A silent network must end with the "No devices found." line. A send failure must still surface through the outer exception message.

@@ -1,11 +1,13 @@
 /*
- * Broadcasts a fixed text request over UDP and, for about one second, prints the network settings
- * decoded from each reply that contains that text. Main binds one socket to the listen port and
- * sends the request to the broadcast address, which the first argument can replace. It then polls
- * with short receive timeouts until the stopwatch passes 1000 ms, decoding each accepted reply at
- * fixed offsets just after the request's length.
+ * Broadcasts a fixed text request over UDP several times and, for about one second, prints the
+ * network settings decoded from the replies that contain that text, once per MAC address. Main
+ * binds one socket to the listen port and sends the request to the broadcast address, which the
+ * first argument can replace, repeating it at a fixed interval so that a lost datagram does not
+ * hide a device. It polls with short receive timeouts until the stopwatch passes 1000 ms, decoding
+ * each accepted reply at fixed offsets just after the request's length, and ends with a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,12 @@
             int preamble = request.Length;
             int listenPort = 55555; // fixed listener port
             ushort deviceCount = 0;
+            // The request is repeated so that a single lost datagram does not hide a device;
+            // all sends fall inside the one-second listening window.
+            int sendRepeats = 3; // number of times the request is broadcast
+            int sendInterval = 300; // milliseconds between two broadcasts
+            // MAC addresses already reported; repeated requests make devices answer more than once.
+            HashSet<string> seenMacs = new HashSet<string>();
             if (args.Length > 0) broadcastIP = args[0];
             Console.WriteLine("Discover XI/CSV Ethernet devices (Broadcast IP " + broadcastIP + ")...");
             // Open a socket
@@ -34,14 +42,22 @@
             // the stopwatch instead of blocking.
             client.Client.ReceiveTimeout = 50;
             IPEndPoint remoteSender = new IPEndPoint(0, 0);
-            // Send a broadcast message
+            // Broadcast message, sent from inside the loop below
             byte[] datagram = Encoding.UTF8.GetBytes(request);
-            client.Send(datagram, datagram.Length, broadcastIP, listenPort);
+            int sent = 0;
+            long nextSend = 0;
             byte[] receive;
             // Listen to answers from devices
             Stopwatch timer = new Stopwatch();
             timer.Start(); // Start timer to terminate loop after 1 second
             while (timer.ElapsedMilliseconds < 1000) {
+                // Send a broadcast message when the next one is due; a send failure still
+                // ends discovery through the outer handler, as a failing setup does.
+                if (sent < sendRepeats && timer.ElapsedMilliseconds >= nextSend) {
+                    client.Send(datagram, datagram.Length, broadcastIP, listenPort);
+                    sent++;
+                    nextSend += sendInterval;
+                }
                 try {
                     // Receive datagram
                     receive = client.Receive(ref remoteSender);
@@ -64,6 +80,10 @@
                         int portCfg = receive[preamble++] * 256 + receive[preamble++];
                         int portCmd = receive[preamble++] * 256 + receive[preamble++];
                         int portModbus = receive[preamble++] * 256 + receive[preamble++];
+                        // Each device answers every repeated request; report it only once. The MAC
+                        // is recorded only after the whole record decoded, so a truncated reply
+                        // does not hide a later complete one.
+                        if (!seenMacs.Add(mac)) continue;
                         // Output data
                         Console.WriteLine((++deviceCount).ToString("Device : 0"));
                         Console.WriteLine("\t\tcurrent IP :\t" + remoteSender.Address.ToString());
@@ -82,6 +102,11 @@
                 }
             } // timer
             timer.Stop(); // Stop timer
+            // Summary, so that an empty scan is told apart from a silent failure
+            if (deviceCount == 0)
+                Console.WriteLine("No devices found.");
+            else
+                Console.WriteLine(deviceCount + " device(s) found.");
             // End
             client.Close(); // Close socket
         } catch (Exception e) {
